Delivering several selected messages stops at the first one the server refuses. The user sees the error, can only press OK, and every message after it stays untried. A brief failure or one bad message therefore holds up the whole selection.

When a delivery fails, let the user try it again, leave that message in the grid and go on with the others, or stop as today. Messages left behind should stay selected for another attempt. A message that was only partly delivered must not send the delivered part again next time.

The delivery loop treats any failure as the end of the batch. When `DeliverMessage` returns false, it sets `delivered` to false, shows the server's error in a box with only an OK button, leaves the inner loop, and then leaves the outer loop through `if (!delivered) break;`. The user learns what went wrong but has no say in what happens next.

Take three selected rows A, B and C, where the server refuses B. Today A is delivered and removed, B shows the error, and the batch ends with B and C both in the grid. C was never tried, although nothing is known to be wrong with it. Pressing Deliver again starts with B, so if B keeps failing, C is never reached unless the user deselects B by hand.

What I want is a question in place of the plain notice. The user should be able to retry the file, skip its message, or stop. The standard message box already has a button set for exactly this, `AbortRetryIgnore`, and the system supplies its labels. That lets me keep the server's error as the text and the existing error caption, so I need no new resource string.

If nothing else is waiting, skipping and stopping mean the same thing, and three buttons would only confuse. In that case I use `RetryCancel`, with the second button as the default. The first button, Abort, is the default in the three-button form, so pressing Enter stops the batch in both cases. That is what pressing Enter on OK leads to today.

The main obstacle is how the loop finds its next row. It always takes `SelectedRows[0]` and relies on each finished row disappearing from the selection. A skipped row must stay selected, so index 0 would return B forever. I therefore need the loop to remember which rows it has already tried in this batch.

A plain index that moves past skipped rows looks simpler, but it breaks on detail rows. A selected row without detail grids is replaced by its parent data row, so two selected detail rows can stand for the same message. If that parent is skipped, an index would step to the second detail row, resolve to the same parent, and ask about the same message again. Recording the resolved parent in `triedRows` and comparing after the lookup avoids this.

I move the search into `GetNextRowToDeliver`, because the loop and the failure question both need it. The loop adds the current row to `triedRows` before delivering it, so inside the question a found row always means another message is waiting. The method reports success through its return value and hands the row over in an out parameter. If a row resolved to a missing parent, it would still reach `row.Tag` and fail there as it does now, and would not be mistaken for the end of the list.

The second issue is a row with several files. A row's `Hashtable` can hold, say, `a.pp` and `b.pp`, and the loop sends them one at a time. If `a.pp` goes out and `b.pp` fails, the row stays in the grid with both names still in its table. The next Deliver on that row sends `a.pp` a second time. This can already happen today, but inviting people to come back to skipped messages makes it far more likely, so it belongs in the same piece of work.

The fix is to take each name out of the table as soon as its delivery succeeds. In the example, the table holds only `b.pp` after the skip, and the next attempt sends just that file. Removing entries from a `Hashtable` while enumerating it throws, so the loop has to run over a copy of the keys in an `ArrayList`. Other features that read the row's table will then find only the files that have not gone out. That is probably what they want, though delete and move on a partly delivered row are worth checking.

I let a skip apply to the whole message and not just the one file. The current code already leaves the row's remaining files alone after a failure, and the files of one message probably tend to fail for the same reason. Asking once per message is less tiresome than asking once per file. The untried files stay in the table, so nothing is lost.

Retrying is a small loop around the `DeliverMessage` call in `DeliverFile`, with the same arguments each time. The choices about rules, notifications and comment are settled before that call, so a retry does not ask for them again. The method returns a `DialogResult`: OK once the file is delivered, Ignore to go on with the next message, and anything else to end the batch. That covers Abort and Cancel together without a separate type.

The progress form needs some care, since a question that waits for an answer should not sit behind it. I hide it before the message box and show it again afterwards, with `Application.DoEvents()` after each so the window repaints, and only when `frm` is not null. A skipped row advances the bar like a delivered one, because the bar counts rows dealt with. The existing cancel check follows directly, so a cancel also works right after a skip.

Row removal keeps its rule that a failure there ends the batch, but it now runs only when the message was fully delivered. The old reason, that the row would be delivered again, no longer holds within a batch because the row is in `triedRows`. The better reason to stop is that the grid would otherwise keep showing a message that has already gone out. The handler's signature stays as it is, which matters because the context menu calls `btnDeliver_Click` directly.

A test should use a monitoring stand-in that refuses chosen files. With A, B and C and a refusal on B, Ignore must leave only B in the grid, still selected, and Abort must leave B and C. Retry followed by success must remove all three. Two selected detail rows of one refused message must produce one question, and a single refused message must offer only Retry and Cancel. For a two-file row that fails on its second file, another Deliver must send only that second file.

@@ -2,8 +2,10 @@
  * Handles the task-list grid of a monitored folder: adding the sender IPs of selected messages to
  * an IP filter table, opening a details dialog, printing the active detail tab, filling the
  * preview when the selection changes, select-all and context-menu keys, and delivering the
- * selected messages. A row's Tag is an XmlDocument, a Hashtable whose keys are message file names,
- * or a RecipientXmlDocument. Preview and delivery each get a Monitoring object, created locally or
+ * selected messages, with a choice to retry, skip or stop when one of them fails. A row's Tag is an
+ * XmlDocument, a Hashtable whose keys are message file names, or a RecipientXmlDocument. Delivery
+ * takes the names it has sent out of the Hashtable.
+ * Preview and delivery each get a Monitoring object, created locally or
  * through RemotingUtils for a remote computer, and close any remoting channel they opened. The
  * shared Loading flag makes the preview and delivery handlers return at once while either of them
  * is running.
@@ -502,8 +504,10 @@
         /// <summary>
         /// Delivers every selected message through Monitoring.DeliverMessage, one row at a time,
         /// removing each row once all of its files are delivered. The delivery options are chosen
-        /// once, at the first message, and reused for the whole batch. A delivery failure, a failed
-        /// row removal or a cancel on the progress form ends the batch.
+        /// once, at the first message, and reused for the whole batch. When a file fails, the user
+        /// can retry it, leave its message in the grid and go on, or stop. Stopping, a failed row
+        /// removal or a cancel on the progress form ends the batch. Messages that were left out
+        /// stay selected, so they can be delivered again later.
         /// </summary>
         private void btnDeliver_Click(object sender, System.EventArgs e)
         {
@@ -566,21 +570,20 @@
 
 			        gridItems.BeginInit();
 
-                    // Each pass removes a row, which drops it from SelectedRows, so index 0 always
-                    // names the next pending row. If the row removal fails, the batch ends.
-                    while (gridItems.SelectedRows.Count > 0)
-			        {
-                        // A selected row without detail grids is replaced by its parent data row,
-                        // so the parent's whole Hashtable of files is delivered and the parent row
-                        // is removed.
-                        DataRow row = (DataRow)gridItems.SelectedRows[0];
-                        if (row.DetailGrids.Count == 0)
-                            row = row.ParentGrid.ParentDataRow;
+                    // Each row is tried once per batch. Delivered rows leave the grid, but skipped
+                    // rows stay selected, so the tried rows are remembered to find the next one.
+                    ArrayList triedRows = new ArrayList();
+                    DataRow row = null;
+                    while (GetNextRowToDeliver(triedRows, out row))
+			        {
+                        triedRows.Add(row);
 
                         Hashtable ht = (Hashtable)row.Tag;
-                        bool delivered = true;
-
-                        foreach (DictionaryEntry de in ht)
+                        DialogResult answer = DialogResult.OK;
+
+                        // Delivered names are taken out of the Hashtable inside the loop, so the
+                        // loop runs over a copy of the keys.
+                        foreach (object key in new ArrayList(ht.Keys))
 				        {
 					        if( dontShowOptions == false )
 					        {
@@ -591,7 +594,7 @@
 
 						        // Of the four flags returned for the file, only the send-response
 						        // and archive flags are used here.
-						        monitoring.GetHasNotifications(de.Key.ToString(), out hasSendRespose, out hasCreateReport, out hasSendFollowUpMessage, out hasArchiveSourceMessage, out serverError);
+						        monitoring.GetHasNotifications(key.ToString(), out hasSendRespose, out hasCreateReport, out hasSendFollowUpMessage, out hasArchiveSourceMessage, out serverError);
 
 						        // When the dialog was suppressed earlier, the stored choices are
 						        // used directly. A notification is sent only if the message has a
@@ -668,26 +671,27 @@
 						        dontShowOptions = true;
 					        }
 
-                            // A failed delivery is reported and keeps the row in the grid.
-                            if (!monitoring.DeliverMessage(Folder.FolderID, Folder.Name, de.Key.ToString(), processRules, sendNotificatons, comment, false, "", false, 0, false, 0, false, 0, false, 0, false, 0, false, 0, "", out serverError))
-                            {
-                                // A failed file skips the row's remaining files, and the check
-                                // below ends the batch. Files of that row delivered earlier stay
-                                // delivered, but the row stays in the grid.
-                                delivered = false;
-                                MessageBox.Show(this, serverError, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A file that is not delivered skips the row's remaining files, and
+                            // the row stays in the grid.
+                            answer = DeliverFile(monitoring, key.ToString(), processRules, sendNotificatons, comment, triedRows, frm);
+                            if (answer != DialogResult.OK)
                                 break;
-                            }
+
+                            // A delivered file leaves the Hashtable at once, so a row that stays
+                            // in the grid does not send it a second time.
+                            ht.Remove(key);
 				        }
 
-                        if (!delivered)
+                        // Ignore goes on with the next row, any other failure answer ends the batch.
+                        if (answer != DialogResult.OK && answer != DialogResult.Ignore)
                             break;
 
-				        // A failure to remove the row ends the batch, since the row would
-				        // otherwise stay selected and be delivered again.
+				        // Only a fully delivered row is removed. A failure to remove it ends the
+				        // batch, since the grid would go on showing a message that has gone out.
 				        try
 				        {
-                            row.Remove();
+                            if (answer == DialogResult.OK)
+                                row.Remove();
 				        }
 				        catch
 				        {
@@ -697,7 +701,8 @@
 				        // update progress bar
 				        if( frm != null )
 				        {
-					        // The progress bar advances once per row, not once per file.
+					        // The progress bar advances once per row, not once per file, and a
+					        // skipped row counts as well.
 					        frm.StepStatus();
 
 					        if( frm.Cancel )
@@ -782,6 +787,71 @@
 		        frmEx.ShowDialog();
 	        }
         }
+
+        /// <summary>
+        /// Finds the first selected row whose message has not been tried in this batch. A selected
+        /// row without detail grids is replaced by its parent data row, so the parent's whole
+        /// Hashtable of files is delivered and the parent row is removed.
+        /// </summary>
+        private bool GetNextRowToDeliver(ArrayList triedRows, out DataRow nextRow)
+        {
+            nextRow = null;
+
+            foreach (DataRow row in gridItems.SelectedRows)
+            {
+                DataRow messageRow = row;
+                if (messageRow.DetailGrids.Count == 0)
+                    messageRow = messageRow.ParentGrid.ParentDataRow;
+
+                if (!triedRows.Contains(messageRow))
+                {
+                    nextRow = messageRow;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Delivers one message file. While that fails, it shows the server's error and asks what to
+        /// do. Returns OK once the file is delivered, Ignore to go on with the next message, and
+        /// Abort or Cancel to end the batch.
+        /// </summary>
+        private DialogResult DeliverFile(Monitoring monitoring, string filename, bool processRules, bool sendNotificatons, string comment, ArrayList triedRows, ProgressFormEx frm)
+        {
+            string serverError = "";
+            while (!monitoring.DeliverMessage(Folder.FolderID, Folder.Name, filename, processRules, sendNotificatons, comment, false, "", false, 0, false, 0, false, 0, false, 0, false, 0, false, 0, "", out serverError))
+            {
+                // hide progressbar
+                if (frm != null)
+                {
+                    frm.Hide();
+                    Application.DoEvents();
+                }
+
+                // Skipping is offered only while another message is waiting. The default button
+                // ends the batch in both cases.
+                DialogResult answer;
+                DataRow nextRow;
+                if (GetNextRowToDeliver(triedRows, out nextRow))
+                    answer = MessageBox.Show(this, serverError, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                else
+                    answer = MessageBox.Show(this, serverError, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+                // show progress bar
+                if (frm != null)
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                }
+
+                if (answer != DialogResult.Retry)
+                    return answer;
+            }
+
+            return DialogResult.OK;
+        }
         #endregion
 
     }
